Mistyped commands give unhelpful errors. A missing argument ("press" alone, "wait", "drag 1 2") or a target without a dot ("press MenuController") shows only the runtime's "Index was outside the bounds of the array." A wrong method name says "no method …" without listing the real ones. An unknown enum word shows the bare parse message. An object lacking the wanted component is passed on as null. A disabled toggle is reported as missing. Each of these should name what was expected or what exists, so a typed command or test script can be fixed without reading the code.

`Run` splits the line into words and reads `words[1]`, `words[2]` and so on without checking how many there are. So "press" alone, "wait" with no number, or "drag 10 20 30" all raise `IndexOutOfRangeException`. The filtered catch prints it as "bad command: press (Index was outside the bounds of the array.)". The line is echoed, but nothing says what the command needed. The `Help` constant already holds a usage for every command, separated by ", " after the "commands: " prefix. I want the error to quote the right piece of it.

I will add a small helper, `Need(words, count)`. It returns when `words.Length > count`, meaning at least `count` arguments follow the command word. Otherwise it throws an `ArgumentException` whose message is "usage: " plus the entry of `Help` that starts with the command and a space. Splitting `Help` on ": " and ", " gives exactly those entries, and no entry has a comma inside it. Each switch case calls `Need` with its count before touching `words`: 1 for press, click and wait, 2 for slide and touch, 4 for drag. Optional trailing arguments stay optional. The existing catch prints the message. So "press" now gives "bad command: press (usage: press <Component>.<Method> [argument])". "drag 1 2" gives "bad command: drag 1 2 (usage: drag <x1> <y1> <x2> <y2> [seconds])". I leave `IndexOutOfRangeException` in the filter so nothing that was reported as a bad command starts going elsewhere.

A single catch-all message printing all of `Help` would be less work. But it repeats eight commands when only one was meant. Keeping the usage text in `Help` alone also means the two cannot drift apart.

`Press` has the same kind of hole. `target.Split('.')` followed by `parts[1]` throws the index error for "press MenuController". I will check for exactly two non-empty parts and otherwise throw "expected <Component>.<Method>, got MenuController". A target like "A.B.C" used to call `A.B` and silently drop the rest. It is now rejected, which I think is right for a malformed name. When no method matches, the message will say "taking an argument" if an argument was given. The lookup only accepts methods with at least one parameter in that case, so a parameterless method of that name is the usual cause. The message will also list the component's own public methods. I take them with `DeclaredOnly` and skip `IsSpecialName`, so property accessors and inherited engine methods do not flood it. If the type declares none, it says so.

In `Argument`, an unknown enum word reaches the caller as the runtime's "Requested value … was not found." I will wrap `Enum.Parse` and, on `ArgumentException`, rethrow with the accepted names. I deliberately do not check `Enum.GetNames` before parsing. That check would reject numeric values and comma-joined flags, which `Enum.Parse` accepts today. The more serious gap is the last line: `named.GetComponent(type)` returns null when the named object lacks the component. That null is then passed into the game method, and the failure shows up later as some unrelated exception inside game code. I will return the component only when it exists and otherwise throw "object <name> has no <Type>".

`Click` throws "no active button or toggle X" in two different situations: no such object, and a toggle that exists but is not interactable. The second is misleading when a test is checking that a toggle is locked. I will give it its own message, "toggle X is not interactable". The not-found message will append the names of the active buttons and toggles, so a typo is obvious at once. Successful clicks behave exactly as before, and the doc comment above stays true.

Every new failure is an `ArgumentException` thrown before any game method runs. It therefore still lands in the "bad command" catch rather than in `PlayerLoop.Report`, as the old index and argument errors did. Well-formed commands take the same paths as before. Commands such as "click button_yes", "press MenuController.SelectLevelMenu" and "wait 0.5" satisfy `Need` and reach the same calls.

Tests should pin down the messages and the successful paths. "press" alone should print the press usage, and "drag 1 2" the drag usage. "press MenuController" should print the expected-format message. A misspelled method should list the real method names. An enum argument given as a number should still parse. A disabled toggle should report that it is not interactable, and its state should stay unchanged.

@@ -40,12 +40,12 @@
         {
             switch (words[0])
             {
-                case "press": Press(words[1], words.Length > 2 ? words[2] : null); break;
-                case "click": Click(words[1]); break;
-                case "slide": Slide(words[1], Number(words[2])); break;
-                case "touch": Touch(Number(words[1]), Number(words[2])); break;
-                case "drag": Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), words.Length > 5 ? Number(words[5]) : 0.5f); break;
-                case "wait": Wait(Number(words[1])); break;
+                case "press": Need(words, 1); Press(words[1], words.Length > 2 ? words[2] : null); break;
+                case "click": Need(words, 1); Click(words[1]); break;
+                case "slide": Need(words, 2); Slide(words[1], Number(words[2])); break;
+                case "touch": Need(words, 2); Touch(Number(words[1]), Number(words[2])); break;
+                case "drag": Need(words, 4); Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), words.Length > 5 ? Number(words[5]) : 0.5f); break;
+                case "wait": Need(words, 1); Wait(Number(words[1])); break;
                 case "show": Console.WriteLine(Show()); break;
                 case "quit": Application.Quit(); return false;
                 default: Console.WriteLine(Help); break;
@@ -63,6 +63,17 @@
     }
 
     /// <summary>
+    /// Throws with the command's usage, taken from Help, when fewer than count words follow it.
+    /// </summary>
+    static void Need(string[] words, int count)
+    {
+        if (words.Length > count)
+            return;
+        string usage = Help.Split(new[] { ": ", ", " }, StringSplitOptions.None).First(u => u.StartsWith(words[0] + " "));
+        throw new ArgumentException("usage: " + usage);
+    }
+
+    /// <summary>
     /// Game time passes as fast as it can be computed, or, with the setting EXAMPLE_REALTIME (for
     /// two networked runs), as fast as a clock.
     /// </summary>
@@ -95,6 +106,8 @@
     public static void Press(string target, string argument)
     {
         string[] parts = target.Split('.');
+        if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            throw new ArgumentException("expected <Component>.<Method>, got " + target);
         Component component = Object.FindObjectsOfType<Component>().FirstOrDefault(c => c.GetType().Name == parts[0]);
         if (component == null)
             throw new ArgumentException("no active " + parts[0]);
@@ -102,7 +115,12 @@
             .Where(m => m.Name == parts[1] && m.GetParameters().Length >= (argument == null ? 0 : 1))
             .OrderBy(m => m.GetParameters().Length).FirstOrDefault();
         if (method == null)
-            throw new ArgumentException("no method " + target);
+        {
+            string[] names = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct().ToArray();
+            throw new ArgumentException("no method " + target + (argument == null ? "" : " taking an argument") + "; " +
+                (names.Length == 0 ? parts[0] + " declares no public methods" : parts[0] + " has " + string.Join(", ", names)));
+        }
         ParameterInfo[] parameters = method.GetParameters();
         object[] values = parameters.Select(p => p.HasDefaultValue ? p.DefaultValue : null).ToArray();
         if (parameters.Length > 0 && argument != null)
@@ -114,12 +132,25 @@
     {
         if (type == typeof(string)) return word;
         if (type == typeof(bool)) return word == "true" || word == "1";
-        if (type.IsEnum) return Enum.Parse(type, word);
+        if (type.IsEnum)
+        {
+            try
+            {
+                return Enum.Parse(type, word);
+            }
+            catch (ArgumentException)
+            {
+                throw new ArgumentException(word + " is not one of " + string.Join(", ", Enum.GetNames(type)));
+            }
+        }
         if (type.IsPrimitive) return Convert.ChangeType(Number(word), type, CultureInfo.InvariantCulture);
         GameObject named = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == word);
         if (named == null)
             throw new ArgumentException("no object " + word);
-        return named.GetComponent(type);
+        Component found = named.GetComponent(type);
+        if (found == null)
+            throw new ArgumentException("object " + word + " has no " + type.Name);
+        return found;
     }
 
     /// <summary>
@@ -133,8 +164,11 @@
             button.Click();
         else if (toggle != null && toggle.interactable)
             toggle.isOn = !toggle.isOn;
+        else if (toggle != null)
+            throw new ArgumentException("toggle " + name + " is not interactable");
         else
-            throw new ArgumentException("no active button or toggle " + name);
+            throw new ArgumentException("no active button or toggle " + name + "; active: " + string.Join(", ",
+                Object.FindObjectsOfType<Button>().Select(b => b.name).Concat(Object.FindObjectsOfType<Toggle>().Select(t => t.name))));
     }
 
     /// <summary>
